Text() turns any lines that come before the first address line into an entry of their own. A header or title at the top of the input file shows up as a first line in the output that has no address. The same happens when a file holds no address at all. Only entries that begin with an address line should be written, and stray leading lines should be dropped.

Text() reads the file, splits it on '\n' and builds entries in oneAddr. A line holding both '.' and ':' starts a new entry ending in '@'. HTTP or SOCKS lines are appended with a '#', and any other line is appended as it is. When the next address line arrives, the previous oneAddr is added to ips if it is not empty, and the last one is added after the loop. Nothing checks whether an address has been seen before a plain or HTTP/SOCKS line is appended. So lines at the top of the file collect into oneAddr with no address in front of them. The first address line then sees a non-empty oneAddr and writes that text out as an entry.

Take the lines "Proxy list", "a.b:1", "HTTP" and "x". Today "Proxy list" passes the blank and comma-with-digit filter and becomes oneAddr. On "a.b:1" it is written as an entry, and the output is "Proxy list\na.b:1@HTTP#x". A header such as "HTTP proxies" would become "HTTP proxies#". With the guard, leading lines are skipped and the output is just "a.b:1@HTTP#x". A file with no address line at all used to produce one entry made of its joined text. Now it produces an empty result.

One way is to add a separate flag for "inside an entry", but oneAddr already carries that state. Every address line sets it to a non-empty string ending in '@', and it is never cleared afterwards. So an empty oneAddr means exactly that no address has been read yet. I can put a branch before the HTTP/SOCKS and plain-text branches. When oneAddr is empty and the line is not an address, it continues. That keeps the existing if/else chain in its current form and leaves the address branch untouched. It also makes the `!string.IsNullOrEmpty(oneAddr)` checks mean what they suggest, "an entry has been started". Another option is to filter the finished ips list for entries without '@'. That would be more fragile, because a stray line could itself contain '@', and the wrong text would already have been built.

Some edge cases stay as they are. Blank lines and lines with both a comma and a digit are still skipped before the guard, so they never matter. Lines after the first address are handled exactly as before, including the "a.b:1@HTTP#x" shape described in the comment above the address branch. The comment about writing out an address when the next one starts stays true. The class header comment says each address line is joined with its following lines. I extend it to say that lines before the first address are dropped, so the documented behaviour matches.

A test should check three cases. Leading text lines, including one containing "HTTP", produce no output entry. A file whose first non-blank line is an address gives the same output as today. A file without any address line writes empty text.

@@ -2,7 +2,8 @@
  * Holds small Unity checks. A click plays the frame animation from its start, Test0 starts a
  * coroutine that prints before and after a two-second wait, and Test2 stops all coroutines on this
  * component. Text reads a text file, joins each address line with its following lines into one
- * entry, and writes the entries to another file, one per line.
+ * entry, and writes the entries to another file, one per line. Lines before the first address
+ * line belong to no entry and are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,12 @@
                             // they are, so "a.b:1", "HTTP", "x" becomes "a.b:1@HTTP#x".
                             oneAddr = lines[i].Trim()+"@";
                      }
+                     else if (string.IsNullOrEmpty(oneAddr))
+                     {
+                            // No address line has been read yet, so this line belongs to no entry.
+                            // Appending it would write it out as an entry without an address.
+                            continue;
+                     }
                      else if (lines[i].Contains("HTTP")||lines[i].Contains("SOCKS"))
                             oneAddr += lines[i].Trim() + "#";
                      else
